The published-date row of the listing PDF is fragile against its two settings. A portal DateFormat value that is not a valid date format, such as "x" or one with an unbalanced brace, makes the formatting call throw, and the whole PDF fails instead of just showing a plainer date. A ShowPublishedDate value of "true" or " True " hides the row even though it clearly means "on". The PDF should tolerate these values. It should show the row for any spelling of true, and fall back to the culture's short date when the format is blank or unusable.

Today the published row in SetJobListing depends on two stored settings. The company's ShowPublishedDate setting is compared to the literal "True" with ==. That comparison is ordinal and case-sensitive, and the comment above it says so. The portal's DateFormat setting, when it is non-empty, is spliced into a composite format string as "{0:" + SettingValue + "}" and passed to string.Format with the DatePosted value.

The splicing is the serious part. Composite formatting parses the whole string, so a setting that holds a brace breaks the format item. A setting that DateTime does not accept as a format also throws. Take "x": under the present lines the format becomes "{0:x}", and formatting a date with the single-character specifier "x" throws a FormatException. Nothing in SetJobListing catches it. PdfService calls SetHeader and then SetJobListing, so this exception probably ends the whole PDF for every listing on that portal, all because of one bad setting. A value like "dd.MM.yyyy}" fails the same way, because the stray closing brace ends the format item early and leaves an unmatched brace behind.

The boolean flag fails more quietly. Settings like this are usually written from a checkbox as bool.ToString(), which gives "True", and that is probably why the literal comparison works most of the time. But a value edited by hand or imported as "true", or one with a trailing space, silently hides the row. Nobody would expect that from a value that plainly means yes.

For the date I want a small private helper. It takes the posted date and the raw setting value, and it formats the date with DateTime.ToString(format, CurrentCulture) directly instead of building a composite string. That removes the brace problem at its source, because custom date formats copy unrecognised characters such as braces through literally. It also avoids the case where the setting itself changes how the composite string is parsed. The call still sits inside a try/catch for FormatException, which covers specifiers that DateTime rejects, such as "x". In that case and for a null or whitespace-only setting, the helper returns the date formatted with "d" under the current culture. That matches what string.Format("{0:d}", ...) gives today, so the fallback is the same short date the code already uses when no setting exists.

I also considered keeping the composite form and escaping braces in the setting before splicing. That fixes only one of the two failure modes, and it still leaves composite parsing between the setting and the date for no benefit. Calling ToString directly is simpler and gives the same text for every valid format. For example "yyyy-MM-dd" on 5 March 2024 gives "2024-03-05" both before and after. I do not trim the setting. An intentional leading or trailing space in a valid format keeps rendering exactly as it does now. The only change in that area is that a setting made entirely of whitespace now counts as blank and falls back to the short date, instead of rendering as a row of spaces or, for a single whitespace character, throwing.

For the flag I use a second private helper built on bool.TryParse. TryParse ignores case and surrounding whitespace, so "True", "true" and " TRUE " all enable the row. Null, empty and anything that does not parse, such as "yes" or "1", leave it hidden, just as they do now. "True" keeps working, so companies that rely on the current stored value see no difference. I only read the setting more leniently and never write it, so the stored format stays as it is.

Several things stay as they are. The basicSetting lookup still runs before the DatePosted check and still goes unused when there is no date, as its comment says. posted stays empty when DatePosted has no value. The label cell, the value cell, their fonts, borders and paddings are unchanged, and so is the position of the row in the three-column table. I pass basicSetting's value, or null when the record is missing, so the helper handles the missing case and the blank case in one place. The comment above the flag check currently says the comparison is case-sensitive and that "true" hides the row, which would become false, so I rewrite it. I also replace the comment that describes splicing into "{0:yyyy-MM-dd}", and I add a sentence to the SetJobListing summary. It already promises that missing records give empty text rather than exceptions, and it should now say that malformed published-date settings fall back to defaults.

The helpers go into a new Private Methods region after the public one, so the public surface of the class and the calls from PdfService are unchanged. DatePosted is probably a nullable DateTime, since the code calls HasValue and formats it with "{0:d}", so the helper takes a DateTime.

Here are two worked examples. With ShowPublishedDate "true", DateFormat "x" and a posted date, the present code hides the row because "true" is not equal to "True". Change the flag to "True" and the code then throws on the format. The new code shows the row with the current culture's short date. With ShowPublishedDate "True" and DateFormat "dd.MM.yyyy" on 5 March 2024, both versions show "05.03.2024".

A test should pin down several cases. Each of "True", "true" and " TRUE " shows the row, while "yes", "" and null hide it. A DateFormat of null, "" or whitespace gives the "d" output. "x" gives the "d" output without throwing. A valid custom pattern gives exactly what string.Format with that pattern gave before. A pattern that contains a brace renders the brace literally instead of throwing.

@@ -157,7 +157,8 @@
         /// Adds three kinds of tables in order: the title, a three-column summary, then one table
         /// for each content category. Every lookup loads all records with GetAll and filters them
         /// in memory. Language codes match case-insensitively under the current culture, and a
-        /// missing record gives empty text instead of an exception.
+        /// missing record gives empty text instead of an exception. Malformed company or portal
+        /// settings for the published date fall back to defaults instead of aborting the PDF.
         /// </summary>
         public static void SetJobListing(Document document, JobListing jobListing, string languageCode, LocalizationController.InitData initData)
         {
@@ -261,10 +262,11 @@
             cell.BorderColor = BaseColor.LightGray;
             table.AddCell(cell);
 
-            // The published row appears only when the company's ShowPublishedDate setting is
-            // exactly "True". The comparison is case-sensitive, so "true" hides the row.
+            // The published row appears only when the company's ShowPublishedDate setting parses
+            // as true. Case and surrounding whitespace are ignored, so "True", "true" and " TRUE "
+            // all show the row, while an empty or unparsable value hides it.
             var companySetting = GenericService<CompanySetting>.GetAll().FirstOrDefault(c => c.CompanyId == jobListing.CompanyId && c.SettingName == "ShowPublishedDate");
-            if (companySetting != null && companySetting.SettingValue == "True")
+            if (companySetting != null && IsSettingEnabled(companySetting.SettingValue))
             {
                 cell = new PdfPCell(new Phrase(initData.ClientResources["Published_Text"], new Font(Font.HELVETICA, 9, Font.BOLD, BaseColor.DarkGray))) { VerticalAlignment = Element.ALIGN_TOP };
                 cell.BorderWidth = 0f;
@@ -279,15 +281,9 @@
                 string posted = "";
                 if (jobListing.DatePosted.HasValue)
                 {
-                    // Falls back to the current culture's short date pattern. A non-empty
-                    // DateFormat setting replaces that pattern below.
-                    posted = string.Format("{0:d}", jobListing.DatePosted.Value);
-                    if (basicSetting != null && !string.IsNullOrEmpty(basicSetting.SettingValue))
-                    {
-                        // The setting is spliced into a composite format. For example, a value of
-                        // "yyyy-MM-dd" produces the format "{0:yyyy-MM-dd}".
-                        posted = string.Format("{0:" + basicSetting.SettingValue + "}", jobListing.DatePosted.Value);
-                    }
+                    // A usable DateFormat setting replaces the current culture's short date
+                    // pattern. A blank or malformed setting falls back to that pattern.
+                    posted = FormatPostedDate(jobListing.DatePosted.Value, basicSetting != null ? basicSetting.SettingValue : null);
                 }
                 cell = new PdfPCell(new Phrase(posted, new Font(Font.HELVETICA, 9, Font.NORMAL, BaseColor.DarkGray))) { VerticalAlignment = Element.ALIGN_TOP };
                 cell.BorderWidth = 0f;
@@ -349,5 +345,44 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a company setting flag. bool.TryParse ignores case and surrounding whitespace, so
+        /// "True", "true" and " TRUE " count as on; null, empty and unparsable values count as off.
+        /// </summary>
+        private static bool IsSettingEnabled(string settingValue)
+        {
+            bool enabled;
+            return bool.TryParse(settingValue, out enabled) && enabled;
+        }
+
+        /// <summary>
+        /// Formats the posted date with the portal's DateFormat setting. The setting is used as a
+        /// date format directly rather than inside a composite format, so braces in it are copied
+        /// as literal text. A null, blank or invalid setting falls back to the current culture's
+        /// short date pattern ("d"), so a bad setting never stops the PDF.
+        /// </summary>
+        private static string FormatPostedDate(DateTime datePosted, string dateFormat)
+        {
+            string shortDate = datePosted.ToString("d", System.Globalization.CultureInfo.CurrentCulture);
+
+            if (string.IsNullOrWhiteSpace(dateFormat))
+            {
+                return shortDate;
+            }
+
+            try
+            {
+                return datePosted.ToString(dateFormat, System.Globalization.CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                return shortDate;
+            }
+        }
+
+        #endregion
     }
 }
